In the datasheet options dialog, Cancel discards check box changes but not color changes. A color confirmed in the color picker goes into the shared options at once, so a user who tries a color and then cancels is left with it anyway. Color picks should follow the same rule as everything else in the dialog: they take effect on OK, and any other way of closing leaves the stored colors as they were. While the dialog is open, switching between entries must still show the colors picked so far, so several can be chosen and accepted together.

The form has two rules for the same pair of buttons. Check boxes are only controls until OK copies them back, so leaving with Cancel costs nothing. Colors skip that step: the select-color handler calls Set on the options' Colors as soon as the color dialog is confirmed. The header comment even says so, noting that Cancel does not undo a pick.

The cause is that the form has nowhere to keep a color. A check box holds its own unsaved state, but one button serves every entry in the color list, and its BackColor can only represent the entry currently selected. The shared options object is therefore used as working storage, and it is the one object that Cancel is supposed to leave alone.

Take a stored color of blue for the entry at index 0. The user picks red and then presses Cancel. Under the present lines the handler runs Set for entry 0 with red, Cancel sets its DialogResult, and the options hold red from then on. What I want is that the options still hold blue, because nothing was accepted.

My approach is to give the form a small dictionary of picked colors, keyed by the enum entry. Confirming the color dialog puts the color there and paints the button, and nothing more. OK then passes each remembered pick to Set. In the example, red sits in the dictionary under entry 0, Cancel closes the form, and blue is never overwritten.

The obvious alternative is to keep writing straight through and restore the old colors on Cancel. I don't like it, because the undo has to run on every way out, and a form can also be dismissed from its title bar without the Cancel handler running. Forgetting one route brings the fault back. If only OK ever writes, every other exit is correct without any code of its own.

Another option is to copy all the colors at Load, work on the copy and write all of them back on OK. That would behave properly too, but it would call Set for entries the user never touched. Remembering only the picks keeps writes limited to what was actually chosen, which is closer to what happens today, where an untouched entry is never set.

Holding picks back creates one trap. The selection-changed handler currently reads the color from the options, and that works only because a pick is already in there. If I leave it alone, a user who picks red for entry 0, looks at entry 1 and returns would see blue again, as though the pick were lost. So the handler has to look among the picks first and fall back to the stored color.

That lookup belongs in one helper that takes an entry and returns the color to show. The color dialog needs no separate treatment, since it opens on the button's BackColor, and that is either the color just picked or whatever the helper returned for the selected entry. Its comment needs correcting, though, because the button no longer always shows a stored color.

Both the pick handler and the selection handler cast the combo index straight to the enum, and the comment explaining why that is safe sits beside only one of them. Since both lines change anyway, I want the cast in a single private property with the comment next to it. The assumption itself stays exactly as it is: item i must stand for the member whose value is i.

A longer session shows why a dictionary fits. Suppose the user picks red for entry 0, green for entry 2, then changes entry 0 to orange and presses OK. Today that makes three Set calls as it goes along. With the picks held back, assigning through the indexer replaces red with orange, so OK makes two calls, orange for entry 0 and green for entry 2. The stored outcome is the same in both cases.

Load should start by emptying the dictionary. The form is created in two places in DatasheetPropertiesForm, each time as a new instance inside a using statement, so leftovers are not a concern there. Still, if one instance were ever loaded again after a cancel, old picks would appear as current and a later OK would write them. One Clear call at the top of Load rules that out, and clearing after the picks are stored keeps the dictionary limited to colors that still await a decision.

The change a caller can notice is timing. Colors in the options stay put while the dialog is open and change only on OK, just before the DialogResult is set, so code running after the dialog closes with OK finds them in place. If something reacts to Set to give a live preview, it would now react at OK instead; I think that is unlikely, but it should be checked. The public properties and the constructor keep their signatures.

Several comments become false with this and have to be put right together: the file header that singles colors out, the summary on DatasheetOptionsPresenter that mentions a change on a color pick, and the summary on the OK handler that explains why colors are not copied there. Leaving any of them would point the next reader at the old rule. The dictionary also needs the generic collections namespace, which comes from the standard library.

Tests should pin down the options object rather than the controls. A pick followed by Cancel, or by closing the window, must leave the stored color equal to what it was before. A pick followed by OK must store it, two picks for one entry must store the last, and picks for two entries must both arrive. One further check should move away from a picked entry and back and expect the button to show the pick. The modal color dialog makes full automation awkward, so some of this is probably best done by hand.

@@ -1,12 +1,14 @@
 /*
  * Lets the user edit the datasheet options held by the presenter. Load copies each option into its
  * check box and fills the color list; OK writes every check box back and closes with OK; Cancel
- * only closes. Color picks are different: each one is written to the options' Colors as soon as
- * the dialog is confirmed, so Cancel does not undo it. DatasheetOptionsPresenter must be assigned
- * before the form is shown, because Load reads it.
+ * only closes. Color picks follow the same rule: the form remembers each confirmed color and shows
+ * it on the button, but only OK writes it to the options' Colors, so closing the form in any other
+ * way leaves the stored colors alone. DatasheetOptionsPresenter must be assigned before the form
+ * is shown, because Load reads it.
  */
 using Unity;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -18,8 +20,8 @@
 		#region "Properties"
 
 		/// <summary>
-		/// Supplies the options object that this form both reads on Load and changes in place on OK
-		/// or on a color pick.
+		/// Supplies the options object that this form reads on Load and whenever it shows a stored
+		/// color. The object is changed in place, and only on OK.
 		/// </summary>
 		public DatasheetOptionsPresenter DatasheetOptionsPresenter { get; set; }
 
@@ -31,6 +33,16 @@
 
 		#endregion
 
+		#region "Fields"
+
+		/// <summary>
+		/// Colors confirmed in the color dialog but not yet accepted with OK, by color entry.
+		/// An entry that is missing here has not been picked and still shows its stored color.
+		/// </summary>
+		private readonly Dictionary<Colors.ColorsEnum, Color> _pickedColors = new Dictionary<Colors.ColorsEnum, Color>();
+
+		#endregion
+
 		#region "Constructor"
 
 		public DatasheetOptionsForm()
@@ -44,17 +56,17 @@
 
 		private void buttonSelectColor_Click(object sender, EventArgs e)
 		{
-			// The color dialog starts from the button's current back color, which shows the stored
-			// color of the selected entry.
+			// The color dialog starts from the button's current back color, which shows the color
+			// picked for the selected entry, or its stored color when none has been picked.
 			using (var colorDialog = new ColorDialog())
 			{
 				colorDialog.Color = buttonSelectColor.BackColor;
 				if (colorDialog.ShowDialog() == DialogResult.Cancel) return;
 
 				buttonSelectColor.BackColor = colorDialog.Color;
-				// The combo index is cast straight to the enum, so item i must stand for the enum
-				// member whose value is i.
-				DatasheetOptionsPresenter.DatasheetOptions.Colors.Set((Colors.ColorsEnum)comboBoxColors.SelectedIndex, colorDialog.Color);
+				// Only remembered here, so that Cancel can drop it. A second pick for the same
+				// entry replaces the first.
+				_pickedColors[SelectedColorEntry] = colorDialog.Color;
 			}
 		}
 
@@ -66,6 +78,9 @@
 
 		private void DatasheetOptionsForm_Load(object sender, EventArgs e)
 		{
+			// Picks left from an earlier showing were never accepted, so they must not come back.
+			_pickedColors.Clear();
+
 			var datasheetOptions = DatasheetOptionsPresenter.DatasheetOptions;
 
 			checkBoxEmphisiseModifiedWithBold.Checked = datasheetOptions.EmphasisModifiedFieldsWithBold;
@@ -110,12 +125,12 @@
 
 		private void comboBoxColors_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			buttonSelectColor.BackColor = DatasheetOptionsPresenter.DatasheetOptions.Colors.Get((Colors.ColorsEnum)comboBoxColors.SelectedIndex);
-		}
-
-		/// <summary>
-		/// Copies every check box back onto the shared options object before closing with OK.
-		/// Colors are not copied here because they were stored at the time they were picked.
+			buttonSelectColor.BackColor = GetShownColor(SelectedColorEntry);
+		}
+
+		/// <summary>
+		/// Copies every check box and every picked color back onto the shared options object before
+		/// closing with OK. Colors that were not picked are not written.
 		/// </summary>
 		private void buttonOk_Click(object sender, EventArgs e)
 		{
@@ -138,7 +153,48 @@
 			datasheetOptions.DisplayWatermarkForIssuedDatasheet = checkBoxWatermarkIssued.Checked;
 			datasheetOptions.DisplayWatermarkForSubmittedDatasheet = checkBoxWatermarkSubmitted.Checked;
 
+			StorePickedColors();
+
 			DialogResult = DialogResult.OK;
+		}
+
+		#endregion
+
+		#region "Color picks"
+
+		/// <summary>
+		/// The color entry selected in the combo box. The combo index is cast straight to the enum,
+		/// so item i must stand for the enum member whose value is i.
+		/// </summary>
+		private Colors.ColorsEnum SelectedColorEntry
+		{
+			get { return (Colors.ColorsEnum)comboBoxColors.SelectedIndex; }
+		}
+
+		/// <summary>
+		/// Returns the color to show for an entry: the one picked while the form is open, or the
+		/// stored one when the entry has not been picked.
+		/// </summary>
+		private Color GetShownColor(Colors.ColorsEnum colorEntry)
+		{
+			Color pickedColor;
+			if (_pickedColors.TryGetValue(colorEntry, out pickedColor)) return pickedColor;
+
+			return DatasheetOptionsPresenter.DatasheetOptions.Colors.Get(colorEntry);
+		}
+
+		/// <summary>
+		/// Writes the picked colors to the shared options object and forgets them, because they
+		/// are stored colors from then on.
+		/// </summary>
+		private void StorePickedColors()
+		{
+			var storedColors = DatasheetOptionsPresenter.DatasheetOptions.Colors;
+			foreach (var pickedColor in _pickedColors)
+			{
+				storedColors.Set(pickedColor.Key, pickedColor.Value);
+			}
+			_pickedColors.Clear();
 		}
 
 		#endregion
